The star rules on the result panel are fixed in code. Scoring by result always needs 3 for three stars and 2 for two. Scoring by time only lets a scene set the maximum time, while the one-star and two-star points stay at the full maximum and half of it. Every mini-game therefore shares the same difficulty curve. Designers want to tune these star thresholds per scene in the Inspector. Scenes that change nothing must keep today's ratings, and values that make no sense should be corrected while they are being edited.

Today `CallResultPanel` takes a float and, depending on `byTime`, hands it to one of two private rules that write `score`. After that, `ShowPanel(score)` runs. The result rule compares against the literals 3f, 2f and 1f. The time rule compares against `maxScore` multiplied by 1f, 0.5f and 0.1f. Of all these numbers, only `maxScoreByTime` is exposed as a serialized field. Everything else is baked into the method bodies, so the only way to make a level easier or harder to three-star is to change the code, and that change then hits every scene using the component.

Both rules also carry a dead branch. In the result rule, `result >= 1f` assigns 1 and so does the final `else`. In the time rule, `maxScore * 0.1f <= result` assigns 3 and so does its `else`. Those comparisons never change the outcome. They only suggest thresholds that do not exist. Each rule really has two cut points, so the result rule needs two configurable values and the time rule needs two.

I want four new serialized fields. `threeStarsResult` and `twoStarsResult` default to 3f and 2f and hold absolute result values. `oneStarTimeFraction` and `twoStarsTimeFraction` default to 1f and 0.5f. The time values are shares of `maxScoreByTime` rather than absolute times. A share keeps the existing `maxScoreByTime` field meaningful: a designer who only knows the level's par time can keep setting that, and the star bands scale with it. If I switched to absolute seconds, every scene that already tuned `maxScoreByTime` would have to be re-tuned by hand.

I declare the fields directly after `byTime` and follow the file's own pattern of one `[SerializeField]` per field. Each gets a `[Tooltip]` so the Inspector explains the direction of the comparison. That matters most for the time rule, where a larger value means fewer stars, which is easy to get backwards. I leave out `[Header]`. Placed after `byTime`, a header would visually swallow `fadeObj` and the other fields that follow. `Tooltip` lives in `UnityEngine`, which is already imported, so I need no new using.

The method bodies keep their comparison order and their operators exactly. The result rule checks `result >= threeStarsResult` first, then `result >= twoStarsResult`, and otherwise gives 1. The time rule checks `maxScore * oneStarTimeFraction <= result` first, then `maxScore * twoStarsTimeFraction <= result`, and otherwise gives 3. The dead branches go away because they were indistinguishable from the `else`. Keeping the order matters for inputs where the thresholds coincide, and also for NaN. With a NaN result, every comparison is false in both the old and the new code, so the result rule still yields 1 and the time rule still yields 3.

With the defaults, the numbers come out identical. Multiplying by 1f and by 0.5f is exact in floating point, so `maxScore * oneStarTimeFraction` equals `maxScore * 1f` bit for bit. Take maxScore 60 and a result of 45. Today 60 <= 45 is false and 30 <= 45 is true, so the score is 2. With the new lines and default shares, the comparisons are the same, so the score is 2. For a result of 5, the old code fell through to the 0.1 branch, where 6 <= 5 is false, and then reached `else`, giving 3. The new code reaches `else` directly and also gives 3. In the result rule, 2.7 gives 2 both before and after, and -4 gives 1 both before and after.

Where the new option actually bites, the ratings shift. Say a scene sets `threeStarsResult` to 5 and `twoStarsResult` to 4. Then 4.5 now gives 2, where the fixed rule gave 3, and 3.5 gives 1 instead of 3. For the time rule, a scene can set `twoStarsTimeFraction` to 0.8 with maxScore 60. A result of 45 then fails 48 <= 45 and earns 3 stars, while today it earns 2.

Existing scenes and prefabs do not store these fields. Unity probably keeps the field initializer value when a serialized field is missing from saved data, which gives every current level the defaults with no migration. One panel is built in code through `AddComponent` in the city run setup, with its firework arrays filled afterwards. That panel also runs the initializers, so it keeps today's ratings. Nothing in the program writes these fields, so no saved data or server contract depends on them.

Bad Inspector input should not silently produce a band that can never be reached. If `twoStarsResult` is above `threeStarsResult`, the three-star check runs first and swallows everything above the two-star value, so two stars can never appear. The same happens in the time rule when `twoStarsTimeFraction` exceeds `oneStarTimeFraction`. I add an `OnValidate`. It pulls `twoStarsResult` down to `threeStarsResult` when it is higher, raises a negative `oneStarTimeFraction` to zero, and clamps `twoStarsTimeFraction` between zero and `oneStarTimeFraction`.

I clamp rather than log a warning. The coupled values then stay coherent as soon as the designer tabs out of the field. The scoring methods never depend on `OnValidate` having run, so in a build they still behave deterministically even with odd values. The worst case is an empty band, which is what the fixed code would do too if someone edited the literals badly.

I considered pushing the validation into the scoring methods themselves, for example by sorting the two thresholds before comparing. That would hide a configuration mistake at runtime instead of surfacing it in the editor, and it would add work to a call that should stay trivial. I also considered a public setter so code-built panels could choose thresholds. Nothing in the program needs that yet, and it would widen the public surface of a component that scenes reach by `FindObjectOfType` and by direct references.

Several comments need to follow the code. The class header mentions the two scoring rules, so it should say that their thresholds come from the Inspector. The `CallResultPanel` summary already promises that both branches always assign `score`, which remains true because each rule still ends in an unconditional `else`. I extend it to say that the branches compare against the thresholds set in the Inspector. The summaries of the two rules state concrete numbers. I rewrite them in terms of the fields and keep the worked examples as statements about the defaults, so they stay accurate.

Callers pass exactly what they pass today. `CallResultPanel(score)` from the UI controller goes through the rules above. The direct `ShowPanel(...)` calls from the shuttle, pipes, mirrors and slice games bypass scoring entirely and are untouched. `ShowPanelCoroutine`, the fireworks and the scene routing are outside this work.

A test should pin the boundaries under the defaults. For the result rule, 3 gives 3, 2.999 gives 2, 2 gives 2, 1.99 gives 1, a negative value gives 1, and NaN gives 1. For the time rule with maxScore 60, 60 gives 1, 59.9 gives 2, 30 gives 2, 29.9 gives 3, 5 gives 3, and NaN gives 3. A second set should cover custom thresholds, such as the 5 and 4 case giving 2 for 4.5. A last case should check that `OnValidate` clamps an inverted pair so that the two-star value equals the three-star value.

@@ -2,7 +2,9 @@
  * Turns a level's final value into a one-to-three star rating, slides a result panel into view and
  * pops the stars in one after another, with fireworks when more than one star is earned. It also
  * routes buttons to the next scene. CallResultPanel picks one of two scoring rules by the byTime
- * flag and writes the rating into the score field. The public ShowPanel then reads that field: it
+ * flag and writes the rating into the score field. The star thresholds of both rules are set in
+ * the Inspector and default to 3 and 2 for results and to 1 and 0.5 of maxScoreByTime for time.
+ * The public ShowPanel then reads that field: it
  * shrinks the listed UI and runs the fireworks and the panel coroutines side by side. Each route
  * that uses C_Game_Controller saves player prefs first, and most of them pick the target scene
  * from the current boss.
@@ -26,6 +28,18 @@
     [SerializeField]
     private bool byTime;
     [SerializeField]
+    [Tooltip("When scoring by result, a result at or above this value earns three stars.")]
+    private float threeStarsResult = 3f;
+    [SerializeField]
+    [Tooltip("When scoring by result, a result at or above this value, but below the three-star value, earns two stars.")]
+    private float twoStarsResult = 2f;
+    [SerializeField]
+    [Tooltip("When scoring by time, share of maxScoreByTime at or above which only one star is earned.")]
+    private float oneStarTimeFraction = 1f;
+    [SerializeField]
+    [Tooltip("When scoring by time, share of maxScoreByTime at or above which two stars are earned. Anything faster earns three.")]
+    private float twoStarsTimeFraction = 0.5f;
+    [SerializeField]
     private GameObject fadeObj;
 
     [SerializeField]
@@ -40,8 +54,28 @@
     private int score;
 
     /// <summary>
+    /// Keeps the thresholds in order while they are edited in the Inspector. A two-star value above
+    /// the three-star value, or a two-star time share above the one-star share, would leave the
+    /// two-star band empty, so it is pulled down to meet the other value. Time shares below zero
+    /// are raised to zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (twoStarsResult > threeStarsResult)
+        {
+            twoStarsResult = threeStarsResult;
+        }
+        if (oneStarTimeFraction < 0f)
+        {
+            oneStarTimeFraction = 0f;
+        }
+        twoStarsTimeFraction = Mathf.Clamp(twoStarsTimeFraction, 0f, oneStarTimeFraction);
+    }
+
+    /// <summary>
     /// Both scoring branches always assign score, so the value passed to ShowPanel comes from this
-    /// call and never from an earlier one.
+    /// call and never from an earlier one. The branches compare against the thresholds set in the
+    /// Inspector.
     /// </summary>
     public void CallResultPanel(float result)
     {
@@ -115,46 +149,42 @@
     }
 
     /// <summary>
-    /// Any result of 3 or more gives 3 stars and a result from 2 up to 3 gives 2. Anything below 2,
-    /// even a negative value, gives 1. For example, 2.7 gives 2.
+    /// A result at or above threeStarsResult gives 3 stars and a result from twoStarsResult up to
+    /// threeStarsResult gives 2. Anything below twoStarsResult, even a negative value, gives 1. With
+    /// the defaults of 3 and 2, a result of 2.7 gives 2.
     /// </summary>
     private void CalculatingScoreInResult(float result)
     {
-        if (result >= 3f)
+        if (result >= threeStarsResult)
         {
             score = 3;
         }
-        else if (result >= 2f)
+        else if (result >= twoStarsResult)
         {
             score = 2;
         }
-        else if (result >= 1f)
+        else
         {
             score = 1;
         }
-        else
+    }
+
+    /// <summary>
+    /// A larger result earns fewer stars. A result at or above maxScore times oneStarTimeFraction
+    /// gives 1 star, a result from maxScore times twoStarsTimeFraction up to that gives 2 and
+    /// anything below gives 3. With maxScore 60 and the default shares of 1 and 0.5, a result of 60
+    /// or more gives 1 star, 30 up to 60 gives 2 and anything below 30 gives 3. For example, 45
+    /// gives 2.
+    /// </summary>
+    private void CalculatingScoreInTime(float result, float maxScore)
+    {
+        if ((maxScore * oneStarTimeFraction) <= result)
         {
             score = 1;
         }
-    }
-
-    /// <summary>
-    /// A larger result earns fewer stars. With maxScore 60, a result of 60 or more gives 1 star, 30
-    /// up to 60 gives 2 and anything below 30 gives 3. For example, 45 gives 2.
-    /// </summary>
-    private void CalculatingScoreInTime(float result, float maxScore)
-    {
-        if ((maxScore * 1f) <= result)
-        {
-            score = 1;
-        }
-        else if ((maxScore * 0.5f) <= result)
+        else if ((maxScore * twoStarsTimeFraction) <= result)
         {
             score = 2;
-        }
-        else if ((maxScore * 0.1f) <= result)
-        {
-            score = 3;
         }
         else
         {
